Sales and service areas are usually given as postal code ranges such as 01 to 04, but postal codes can only be loaded as a complete table for a country. Every caller has to work out the range alone, and that easily goes wrong with German codes, whose numeric value has no leading zero. We want to load just the codes between a lower and an upper bound. Shortened bounds should count with everything that begins with them, and either bound may be left open. It should also be possible to test a single loaded code. Loading the complete table must behave as before.

A postal code here has two readable forms, a number and a display text, and there is a loader that fetches the whole table. Nothing answers the question of which codes belong to an area. A caller that wants the codes from 01 to 04 has to take the full list and compare each entry itself, and it has to know which of the two forms is fit for that.

The numeric form is the tempting one and the wrong one. A stored value of 98933 stands for 1067, and the setter's own comment says it is shown as "1067" at that point. The leading zero that makes it a code in area 01 only arrives later, when the German padding turns the display text into "01067". Someone who compares the integer 1067 with 1 and 4 finds it outside. Someone who compares the unpadded text "1067" with "04" finds it above, because "1" sorts after "0".

Even with the padded text there is a second trap, and it sits at the upper end. An ordinary ordinal comparison of "04999" with "04" says that the code is greater than the bound, since it is longer and otherwise equal. So "up to 04" would lose the whole of area 04 instead of including it. People who write 01 to 04 mean all codes that begin with 04 as well, so the bound has to be read as a beginning and not as a complete value.

I therefore compare only as many leading characters of the display form as the bound has. VergleicheAnfang does this with string.CompareOrdinal and the length of the trimmed bound. LiegtImBereich accepts a code when that comparison is not below zero for the lower bound and not above zero for the upper one. For 01067 and the range 01 to 04, "01" equals the lower bound and is less than the upper one, so the code is inside. For 04999 the first two characters equal "04", so it is inside too, while 05001 compares as "05" and stays out.

The other way would be to fill the bounds up to full length, zeros for the lower and nines for the upper, and compare numbers. That needs the number of digits for each country, and the only length I have here is the five used for Germany. For any other country I would have to guess. Comparing beginnings needs no length at all: a four-digit code 1010 lies in the range 10 to 12 by the same rule, and both bounds may even differ in length. With 01 to 0109, the code 01097 is in and 01100 is out.

Open ends follow naturally. A bound that is null or empty is skipped, and one made only of blanks trims down to length zero, where the comparison yields zero and both conditions hold. If both are missing, every code passes and the range loader returns the same entries as the complete one. A single area is simply the same text in both places, so 01 to 01 gives everything that begins with 01. A reversed range such as 04 to 01 matches nothing. I prefer to document that over silently swapping the bounds, because a swap could hide a typing mistake.

Bounds are plain text, so I also have to think about what a user may type. Surrounding blanks are removed. Leading zeros are significant: "1067" as a lower and upper bound means codes that begin with 1067, not the Dresden code 01067. That is the only consistent reading when shortened bounds are allowed, but it needs to stand in the documentation, since the numeric form invites the opposite expectation. Letters are not rejected; they take part in the ordinal comparison like any other character.

For loading, LadePostleitzahlenBereich calls LadePostleitzahlen and then removes what lies outside. That way the padding is already in place when the comparison runs, and there is still only one spot that reads the table and pads the texts. Filtering while reading would save transfer, but it would have to work on the inverted stored value, and whether the data access offers a filter for this still has to be checked. The full table is loaded today anyway, so the range loader costs one more pass over the list.

Removing in place works because PostleitzahlenListe derives from List of Postleitzahl, so RemoveAll is available, and the remaining entries keep their order. It does assume that each load hands out its own list and not a shared one. That is probably so, as the present padding also writes into the loaded entries, but it is worth a look in the data access. A null result from loading is passed on as null, which is how a caller of LadePostleitzahlen has to treat it already.

LiegtImBereich is public on its own because the postal code dialog keeps the result of LadePostleitzahlen in a field. It can narrow that list without another trip to the table. The condition is that the entries come from the loader with the right country; a German code that has only been deserialized still reads "1067" and would be judged by that text. I say so at the method, at the setter and at the padding loop, because someone who later drops or moves the padding would otherwise break the range without noticing.

For existing callers nothing changes. LadePostleitzahlen keeps its signature and its statements, the padding loop still runs up to five characters, and no serialized member is added, so the data contract stays as it is. The new members are one public method on the entry, one public static loader and a private helper.

A test should first pin down the boundary cases on padded German codes: 01067 and 04999 inside 01 to 04, 05001 and 10115 outside. Then it should cover a lower bound only, an upper bound only, both missing, blanks around a bound, bounds of different length and the reversed range. For the loader, it is enough to check that the range 01 to 01 returns exactly those entries of the complete list whose display form begins with 01, in the same order.

@@ -3,6 +3,9 @@
  * language resource. The code is stored inverted as FAKTORUMRECHNUNG minus the code, and the
  * setter derives the numeric and display forms from it. LadePostleitzahlen loads the whole table
  * and, for Germany, left-pads each display form with zeros to five digits.
+ * LadePostleitzahlenBereich loads the same table but keeps only the codes between two bounds.
+ * Bounds may be shortened to leading digits ("01" to "04") and are compared with the beginning of
+ * the display form, see LiegtImBereich.
  */
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Daten.AuswahlOptionen.Klassen;
@@ -32,6 +35,8 @@
             }
             // Private, so only deserialization sets it; each set recomputes both derived fields.
             // For example, stored 98933 gives 100000 - 98933 = 1067, shown as "1067".
+            // The leading zero of a German code is still missing here; LiegtImBereich gives the
+            // right answer for it only after the padding in LadePostleitzahlen.
             private set
             {
                 this._postleitzahlInvers = value;
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// Read-only; it can differ from the numeric form only by the zero padding added in
-        /// LadePostleitzahlen.
+        /// LadePostleitzahlen. Ranges are compared on this form, see LiegtImBereich.
         /// </summary>
         public string PostleitzahlAnzeige
         {
@@ -78,12 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// The code as a number, without leading zeros. Not suited for comparing with shortened
+        /// bounds: 1067 belongs to the area "01", not to "10".
+        /// </summary>
         public int PostleitzahlNumerisch
         {
             get
             {
                 return _postleitzahlNumerisch;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code lies between two bounds, both included. A bound may be shortened
+        /// to its leading digits and then stands for all codes that begin with it: "01" to "04"
+        /// covers 01000 up to 04999. The same text in both places selects a single area.
+        /// Leading zeros count, so "1067" does not mean 01067. A reversed range contains nothing.
+        /// The code must come from LadePostleitzahlen, which adds the leading zeros.
+        /// </summary>
+        /// <param name="von">Lower bound; null or blank leaves the range open downwards.</param>
+        /// <param name="bis">Upper bound; null or blank leaves the range open upwards.</param>
+        public bool LiegtImBereich(string von, string bis)
+        {
+            if (!string.IsNullOrEmpty(von) && this.VergleicheAnfang(von) < 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(bis) && this.VergleicheAnfang(bis) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Compares only as many leading characters as the bound has, so that "04999" counts as equal
+        // to "04" and not as greater. A bound of blanks has length 0 after Trim and always gives 0.
+        private int VergleicheAnfang(string grenze)
+        {
+            string anfang = grenze.Trim();
+            return string.CompareOrdinal(this._postleitzahlAnzeige, 0, anfang, 0, anfang.Length);
         }
 
         public static PostleitzahlenListe LadePostleitzahlen(Land land)
@@ -99,7 +138,8 @@
                 foreach (Postleitzahl epostleitzahl in liste)
                 {
                     // Writes the field directly because the property has no setter; "1067" becomes
-                    // "01067", and the numeric value stays 1067.
+                    // "01067", and the numeric value stays 1067. LiegtImBereich relies on this
+                    // padding.
                     while (epostleitzahl.PostleitzahlAnzeige.Length < 5)
                     {
                         epostleitzahl._postleitzahlAnzeige = "0" + epostleitzahl._postleitzahlAnzeige;
@@ -108,5 +148,24 @@
             }
             return liste;
         }
+
+        /// <summary>
+        /// Loads the postal codes of a country that lie between two bounds, in the order in which
+        /// LadePostleitzahlen delivers them. The bounds follow the rules of LiegtImBereich.
+        /// </summary>
+        /// <param name="land">Country, decides on the zero padding as in LadePostleitzahlen.</param>
+        /// <param name="von">Lower bound; null or blank leaves the range open downwards.</param>
+        /// <param name="bis">Upper bound; null or blank leaves the range open upwards.</param>
+        /// <returns>The matching codes, or null if LadePostleitzahlen returns null.</returns>
+        public static PostleitzahlenListe LadePostleitzahlenBereich(Land land, string von, string bis)
+        {
+            // The complete load comes first because the comparison needs the padded display form.
+            PostleitzahlenListe liste = Postleitzahl.LadePostleitzahlen(land);
+            if (liste != null)
+            {
+                liste.RemoveAll(epostleitzahl => !epostleitzahl.LiegtImBereich(von, bis));
+            }
+            return liste;
+        }
     }
 }
